When the photo converter cannot produce an image, it barely says why. An unusable converter parameter gives an empty picture with no output at all, and undecodable image bytes leave only a bare stack trace. Both cases should write a console message that states the cause and identifies the parameter or image data involved, so that XAML typos and bad photo data can be told apart. What the binding receives must not change.

There are two ways for this converter to fail, and neither explains itself. When GetImageType gives null, Convert returns null straight away, as the comment above the check says, and nothing is written anywhere. A typo in the XAML therefore looks the same as a photo with no data. When a NotSupportedException or FileFormatException is caught, only e.StackTrace goes to the console. A stack trace holds neither the exception type nor its message, and it says nothing about which image was being converted.

I want the explanation at the null check in Convert rather than at each point where the parser gives up. Convert still holds the raw parameter there, so it can separate three cases: no parameter, a parameter that is not a string, and a string that is not understood. The last message quotes the string and lists the accepted words, which is enough to spot the mistake without knowing which half was wrong. It also leaves GetImageType quiet for anyone who calls it directly just to test a string. Throwing would be louder, but it could turn a blank picture into a failing view, so the null return stays. The accepted words are now repeated in a message, so whoever adds a location has to extend that text too.

In the catch block I keep the stack trace and put a summary line before it: the byte count, the first few bytes in hex, the content type, the image location, and the exception's type and message. The leading bytes are worth having because they help distinguish a damaged picture from data that was never a picture. I cap them at eight, and Math.Min keeps shorter arrays safe; an empty array reports 0 bytes and an empty hex part. The exception filter stays as narrow as it is, since widening it would hide other faults, which is a different decision.

Take the parameter "Photo;Thumbnailview", with a lower-case v. Today the binding gets null and the console stays silent. Afterwards it still gets null, but the console quotes that text beside the expected ThumbnailView and notes that case matters. Take the bytes 01 02 03 bound as a photo thumbnail, which the decoder probably rejects with NotSupportedException. Today that prints stack frames only. Afterwards the first line reports 3 bytes starting 01-02-03, for Photo and ThumbnailImage, followed by the exception name and message, then the same frames.

Convert runs for each bound item, so a wrong parameter in a list template probably repeats its message for every row. I accept that, because it only happens while the XAML is wrong. A test should redirect Console.Out and check that the null, non-string and misspelt parameters each return null with their own reason. It should also check that undecodable and empty arrays report their length without a new exception escaping from the catch block. Quoted text is passed as a format argument, so braces in a parameter are harmless, and that deserves a case as well.

@@ -134,9 +134,28 @@
             BitmapConverterImageType
                 imageType = GetImageType(parameter2);
             // Without a valid parameter the bound value is never read and the binding receives
-            // null.
+            // null. The reason is written out, because the view itself only shows an empty image.
             if (imageType == null)
             {
+                string reason;
+                if (parameter == null)
+                {
+                    reason = "no converter parameter was given";
+                }
+                else if (parameter2 == null)
+                {
+                    reason = string.Format("the converter parameter is a {0}, not a string", parameter.GetType().FullName);
+                }
+                else
+                {
+                    reason = string.Format("the converter parameter \"{0}\" is not recognised", parameter2);
+                }
+
+                Console.WriteLine(
+                    "BitmapConverter: no image is shown because {0}. Expected \"Kind;Location\", " +
+                    "where Kind is Music, Photo or Video and Location is Tableview, ThumbnailView " +
+                    "or QuicklistItem (case-sensitive).",
+                    reason);
                 return null;
             }
 
@@ -179,6 +198,18 @@
                     }
                     catch (Exception e) when (e is NotSupportedException || e is FileFormatException)
                     {
+                        // The leading bytes help to tell a damaged image from data that is not an
+                        // image at all.
+                        string leadingBytes = BitConverter.ToString(image, 0, Math.Min(8, image.Length));
+                        Console.WriteLine(
+                            "BitmapConverter: could not decode {0} bytes (starting \"{1}\") for {2}, {3}; " +
+                            "using the default image. {4}: {5}",
+                            image.Length,
+                            leadingBytes,
+                            imageType.contentsType,
+                            imageType.imageLocation,
+                            e.GetType().Name,
+                            e.Message);
                         Console.WriteLine(e.StackTrace);
                         fromStream = null;
                     }
